The partial-results install mode treats every physical line of a requirements file as its own entry. Files that pin hashes usually spread one requirement over several lines ending in a backslash, so a single package turns into several broken entries, and a hash on the same line spoils the requirement too.

Lines continued with a backslash should count as one, for requirements and options alike, following pip's own rules. Hashes should be left out of what is installed, and a hash with no requirement in front of it should be ignored. Otherwise hash-pinned projects lose partial results.

The loop in this strategy walks `fileLines` exactly as they come from the file. Each line is checked for being blank or a comment, loses its inline comment and its markers, goes through the option check, and otherwise becomes a quoted requirement. Nothing in that sequence knows that a trailing backslash means the entry goes on, and nothing recognises `--hash`. Both are ordinary requirements-file syntax, and tools that pin hashes produce them together.

Take three lines: `requests==2.31.0 \`, then an indented `--hash=sha256:aaa \`, then an indented `--hash=sha256:bbb`. Today the loop sees three separate entries. The first keeps its trailing backslash, because neither comment nor marker stripping touches it. The other two match none of the option prefixes, so they also end up as requirements. None of the three is something pip can install, so one good pin becomes three bad ones. With the new behaviour the three lines join into one, both hashes drop out, and the only entry is `requests==2.31.0`.

Joining has to happen before anything else looks at the text, so I put it in the `foreach` source and leave the body working on whole logical lines. The alternative is to trim the backslash and skip lines that start with `--hash` inside the loop. That would cover the example above, but not an `--index-url \` whose address sits on the next line, nor a version specifier broken in the middle. Joining first handles all of these with one rule.

For the details I follow pip's own reading of the format. A line continues only when the backslash is its very last character. A whole-line comment never continues, even if it ends in a backslash, and a comment line that follows a continued line closes it. In that last case I put a space before the comment, because `RemoveComments` only recognises a `#` that has whitespace in front of it. A file whose last line ends in a backslash still yields that line, so a trailing `flask \` is not lost.

One consequence of following pip is worth knowing. If an inline comment ends in a backslash, as in `flask # pinned \`, the next line is joined and then disappears along with the comment. Today that next line is handled separately. pip reads the file the same way, and agreeing with pip matters more here than rescuing an entry pip itself would never install.

The hashes are dropped rather than passed along because pip accepts `--hash` only inside a requirements file, not as part of a requirement given on the command line. The entries here are quoted requirements, so a hash left in the text makes the whole string an invalid specifier. The cost is that packages installed in this mode are not compared with their pinned hashes, which is inherent in installing them one at a time outside the file. I leave other per-requirement options alone: they influence how a package is built, so silently discarding them is a different decision.

The hash removal sits after the option check and before the wheel check, and the second half of that order matters. For `./libs/foo-1.0-py3-none-any.whl --hash=sha256:aaa`, the text ends in the hash, not in `.whl`, so the line is most likely not recognised as a local wheel today. Once the hash is gone, the wheel check gets `./libs/foo-1.0-py3-none-any.whl`, and the remembered candidate carries a clean file name. The comment there speaks of the line's full text, which is no longer accurate, so it needs rewording.

A hash can also end up alone on a line, for instance when a comment line interrupts the continuation above it. The removal expression wants whitespace before `--hash`, so it would leave such a line untouched and it would still be queued as a package. I treat it as an option line instead: the option check returns true and the loop moves on. This also avoids producing an empty requirement string from a line that holds nothing but hashes.

Joined option lines reach the flag collector as one string. An index address on a continuation line now arrives complete, where before the collector received the option with a bare backslash. If someone joins two different options with a backslash, the collector gets both in one call, chosen by the first prefix, just as it does when they are written on one physical line. How well it copes with that still has to be checked, but the two spellings at least behave alike.

Tests should pin the map handed to the executor. The three-line example must give a single entry, and a same-line hash must give the same one. I would add a continued `--index-url`, a comment line closing a continuation, a lone `--hash` line, a final line ending in a backslash, and a hashed wheel that later fails. A file with neither backslashes nor hashes should produce the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up pip installation of a requirements file for partial results. It reads the file line by
- * line, skips blank and comment lines, and strips inline comments and markers. Option lines go to
- * the flag collector. Every other line becomes a quoted requirement paired with the collector's
+ * line, joins lines continued by a trailing backslash, skips blank and comment lines, and strips
+ * inline comments, markers and hashes. Option lines go to the flag collector. Every other line
+ * becomes a quoted requirement paired with the collector's
  * current options. The resulting map is passed to the executor's script command in one call. If
  * that call throws a PackageManagerException, it counts the successful installs in the output and
  * sorts each error line into a resolved local wheel or a potential private package.
@@ -94,7 +95,7 @@
         // Keys are the quoted requirement strings, and TryAdd keeps the first occurrence of a
         // duplicated line.
         var directCommandsAndPackages = new Dictionary<string, string>();
-        foreach (var line in fileLines)
+        foreach (var line in JoinContinuedLines(fileLines))
         {
             // Empty lines or commented lines
             if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
@@ -113,9 +114,12 @@
                 continue;
             }
 
+            // Hashes go before the wheel check, which looks at how the line ends.
+            formattedLine = RemoveHashes(formattedLine);
+
             if (IsLocalWheelReference(formattedLine))
             {
-                // A wheel line is remembered by its full text and file name so that a later
+                // A wheel line is remembered by its stripped text and file name so that a later
                 // failure line can be matched back to it. It is still added to the map below.
                 localWheelCandidates.Add(new LocalWheelCandidate(formattedLine, _fileSystem.Path.GetFileName(formattedLine)));
             }
@@ -190,6 +194,46 @@
             .Where(s => !s.StartsWith("command terminated with exit code"));
     }
 
+    private static IEnumerable<string> JoinContinuedLines(IEnumerable<string> lines)
+    {
+        // Follows pip: a line continues when its last character is a backslash, and a whole-line
+        // comment never continues but does close a continued line above it.
+        var pendingParts = new List<string>();
+        foreach (var line in lines)
+        {
+            var isComment = line.TrimStart().StartsWith('#');
+            if (line.EndsWith('\\') && !isComment)
+            {
+                pendingParts.Add(line.TrimEnd('\\'));
+                continue;
+            }
+
+            if (pendingParts.Count == 0)
+            {
+                yield return line;
+                continue;
+            }
+
+            // The extra space lets RemoveComments recognise a comment that closes the line.
+            pendingParts.Add(isComment ? $" {line}" : line);
+            yield return string.Concat(pendingParts);
+            pendingParts.Clear();
+        }
+
+        // The last line of the file may itself end in a backslash.
+        if (pendingParts.Count > 0)
+        {
+            yield return string.Concat(pendingParts);
+        }
+    }
+
+    private static string RemoveHashes(string inputValue)
+    {
+        // pip accepts "--hash" only inside a requirements file, not in a requirement given on the
+        // command line. Example: "requests==2.31.0 --hash=sha256:aaa" becomes "requests==2.31.0".
+        return Regex.Replace(inputValue, @"\s+--hash(?:=|\s+)\S+", string.Empty).Trim();
+    }
+
     private static string RemoveComments(string inputValue)
     {
         return Regex.Replace(inputValue, @"\s#.*", string.Empty).Trim();
@@ -220,6 +264,12 @@
         if (line.StartsWith("-c") || line.StartsWith("--constraint"))
         {
             await _requirementFileFlagCollector.UpdateInstallOptions(directoryName, line);
+            return true;
+        }
+
+        // A hash with no requirement in front of it has nothing to install.
+        if (line.StartsWith("--hash"))
+        {
             return true;
         }
 
